M8000Params can turn its flags into the packed parameter bytes for the 128b/132b, 128b/130b and 8b/10b codings, but nothing goes the other way. Code that reads those bytes back, for example from a stored pattern, has to pick the bits apart by hand and risks getting the bit order wrong. I want a way to build an instance straight from the bytes of each of the three codings. Bits a shorter coding does not carry should come back cleared. Input of the wrong length should be rejected clearly.

Today the class keeps its twelve named flags in a 24-bit `BitArray` and has three exporters. `GetParameterArrayIn128_132Coding` calls `BitArray.CopyTo` into three bytes. The 128b/130b and 8b/10b variants copy the first two bytes or the first byte of that result. Bit 0 lands in the least significant bit of byte 0, as the doc comment says. There is no inverse. Anyone who holds those bytes and wants the flags back has to repeat the bit layout by hand: mask 0x01 for `Mask`, 0x10 for `BypassScrambler`, bit 3 of the second byte for `StartOfFrame`, and so on. That duplicates knowledge this class already owns, and a slip in the shift direction goes unnoticed.

The natural inverse is `BitArray`'s own constructor from a byte array. It reads byte 0's least significant bit as bit 0, the exact mirror of `CopyTo`, so the layout stays defined in one place. I add three public static factories, one per coding, named to pair with the existing getters: `FromParameterArrayIn128_132Coding`, `FromParameterArrayIn128_130Coding` and `FromParameterArrayIn8b10bCoding`. I pick static factories over public constructors taking `byte[]`. The three codings differ only in length, and one constructor could not tell a caller's intent apart. Named methods also keep the symmetry with the getters obvious.

All three go through one private helper. It checks the input, widens it to three bytes, and replaces the bit array of a freshly created instance. Widening matters because `new BitArray(byte[])` builds an array of `8 * length` bits. A one-byte 8b/10b input would otherwise give an 8-bit array, and then `StartOfFrame` (index 11) would throw on access and `ToString` would print 8 characters instead of 24. Copying into a zeroed three-byte buffer first keeps the invariant that every instance holds exactly 24 bits.

The helper starts from `new M8000Params()` and then swaps `m_params` outright. The default `BypassScrambler = true` therefore does not leak into the result. Bit 4 comes only from the input byte. I also considered a private constructor taking a `BitArray`. It would sit next to the public copy constructor with a single reference-type parameter, and I would rather not add an overload that a reader might mistake for public API. Assigning the field of a new instance inside the class is plain and keeps the existing constructors as they are.

Edge cases come down to length. A null array gets an `ArgumentNullException`. An array that is not exactly 3, 2 or 1 byte long gets an `ArgumentException` naming the expected and actual length. I reject instead of truncating or padding silently. Handing the two-byte factory three bytes most likely means the caller picked the wrong coding, and quietly dropping a byte would hide that. Bits the coding does not carry come back cleared. For 128b/130b that is indices 16 to 23, and for 8b/10b it is indices 8 to 23. For bits 12 to 23 that matches what the exporters would produce for them anyway, since those bits have no property and start cleared in a new instance.

Round-tripping is exact for the 128b/132b coding, because all 24 bits travel. For the shorter codings it is exact for whatever the coding carries. Encoding an instance with `StartOfFrame` set in 8b/10b gives one byte, and decoding that byte yields `StartOfFrame` false. That is inherent to the coding, not a loss added by the decoder.

Take the bytes 0x11, 0x08, 0x00. Today there is no way to turn them into an instance. With the new factory for 128b/132b they give `Mask`, `BypassScrambler` and `StartOfFrame` true and everything else false. `ToString` prints "100010000001000000000000", and `GetParameterArrayIn128_132Coding` returns 0x11, 0x08, 0x00 again, which is the same value the program's tests already pin for an instance built with `StartOfFrame = true, Mask = true`. The single byte 0x11 through the 8b/10b factory gives `Mask` and `BypassScrambler` true and `StartOfFrame` false. `ToString` prints "100010000000000000000000" there. The single byte 0x00 gives an instance whose `BypassScrambler` is false, unlike a default-constructed one.

No existing member changes behaviour. The getters, the two constructors and `ToString` stay exactly as they are, so current callers see the same results. The class-level comment says the type only exports bits. I extend it to mention the import direction and that shorter codings clear the bits they do not carry. The new methods get summaries that state the required length.

A test should pin the round trip for each coding starting from the `StartOfFrame` plus `Mask` instance. It should check that decoding the one-byte 0x00 clears `BypassScrambler` rather than inheriting the default. It should check that a two-byte array passed to the 128b/132b factory throws `ArgumentException`, and that null throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Holds twelve named control flags in a 24-bit BitArray and exports the bits as packed bytes for
- * three codings. A new instance has every bit cleared except BypassScrambler, the copy constructor
+ * three codings; the static From... factories read such packed bytes back, clearing any bits the
+ * shorter codings do not carry. A new instance has every bit cleared except BypassScrambler, the copy constructor
  * duplicates another instance's bits, and ToString prints all 24 bits as '1'/'0' in bit-index
  * order. Bits 12 to 23 have no property, so they stay cleared unless copied from a source.
  */
@@ -41,6 +42,28 @@
             m_params = new System.Collections.BitArray(source.m_params);
         }
 
+        private static M8000Params FromPackedBytes(byte[] bytes, int expectedLength)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (bytes.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} parameter byte(s) but got {1}.", expectedLength, bytes.Length),
+                    "bytes");
+            }
+
+            // widen to 3 bytes so the result always holds 24 bits; missing bits stay cleared
+            var full = new byte[3];
+            Array.Copy(bytes, full, bytes.Length);
+
+            var result = new M8000Params();
+            result.m_params = new System.Collections.BitArray(full);
+            return result;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder builder = new StringBuilder();
@@ -63,6 +86,14 @@
         }
 
         /// <summary>
+        /// Inverse of GetParameterArrayIn128_132Coding; expects exactly 3 bytes.
+        /// </summary>
+        public static M8000Params FromParameterArrayIn128_132Coding(byte[] bytes)
+        {
+            return FromPackedBytes(bytes, 3);
+        }
+
+        /// <summary>
         /// Keeps the first two bytes, flags 0 to 15; the 8b/10b variant below keeps only the first
         /// byte, flags 0 to 7.
         /// </summary>
@@ -73,6 +104,14 @@
             return arr;
         }
 
+        /// <summary>
+        /// Inverse of GetParameterArrayIn128_130Coding; expects exactly 2 bytes, bits 16 to 23 come back cleared.
+        /// </summary>
+        public static M8000Params FromParameterArrayIn128_130Coding(byte[] bytes)
+        {
+            return FromPackedBytes(bytes, 2);
+        }
+
         public byte[] GetParameterArrayIn8b10bCoding()
         {
             var arr = new byte[1];
@@ -80,5 +119,13 @@
             return arr;
         }
 
+        /// <summary>
+        /// Inverse of GetParameterArrayIn8b10bCoding; expects exactly 1 byte, bits 8 to 23 come back cleared.
+        /// </summary>
+        public static M8000Params FromParameterArrayIn8b10bCoding(byte[] bytes)
+        {
+            return FromPackedBytes(bytes, 1);
+        }
+
     }
 }
